When writing to the change history file fails partway, for example because a network folder drops out during the write or the flush, some or all of the batch can already be in the file. The queue is kept and the whole batch is appended again, so the history shows changes twice, sometimes with a cut-off line in between. A retry should leave each queued change in the file once, with no fragment before it. A write should count as done only once the file has also closed cleanly. Lines another process has appended meanwhile must never be lost.

The writer promises that a failed batch is retried together with later lines, and it keeps that promise by clearing the queue only after the flush. That protects against losing lines, but it treats a failed write as if it had left no trace in the file. Write and Flush(true) are separate steps, and either can throw after bytes have arrived. The queue is then still full, the file is already longer, and the next try seeks to the end and appends everything again.

A small case shows it. Say the file holds "a\n", two bytes, and the queue holds one line that becomes "b\n". The write lands and the flush throws. The next try finds a file of four bytes ending in a newline, goes to its end and writes "b\n" again, so the file reads "a\nb\nb\n". If the batch is "bcd\n" and only "bc" arrives, the present lines notice the missing newline, put one in and append the batch, giving "a\nbc\nbcd\n": a fragment that is no valid entry, followed by the real one.

There is a narrower form of the same fault at the end of the block. The queue is cleared and true is returned from inside the using block, so the stream closes afterwards. If closing throws, control still reaches the catch clauses, and a further try would append a batch that is already safely there. That is unlikely after a successful flush, but it comes from the same cause: the code does not remember that a write has begun.

So I want the writer to remember exactly that. Just before writing, it notes the position where the batch starts and the bytes themselves; once the stream has been flushed and closed, it forgets them. If anything throws in between, the note survives, whether the next try comes a moment later or at the next change. The first thing done with a freshly opened stream is then to look for the remains and cut the file back to the noted start.

The obvious alternative is to shorten the file right where the write fails, on the same stream. I decide against it for two reasons. The handle that has just failed is the one least likely to accept another operation, above all on a lost share. FileStream also buffers, so closing it after a failure may still push out bytes that an early cut would have missed. Waiting has another advantage: if the program ends before any retry, whatever reached the file stays there, which is better than having taken it away.

Cutting a file is dangerous if someone else has written to it. FileShare.Read keeps other writers out only while the stream is open, and a second instance for the same machine and user probably uses the same file. So the cut happens only if everything from the noted start to the end of the file matches the beginning of the remembered batch and is no longer than it. If another process has appended its own lines, the tail is too long or differs, and the file is left alone. A repeated line can then remain, but I prefer that to a lost one.

With this in place the first example comes out right. The noted start is 2, the tail is two bytes and equals "b\n", the file goes back to "a\n" and the batch is written once, giving "a\nb\n". In the torn case the tail "bc" matches the first two of four bytes, is cut, and the result is "a\nbcd\n". If the retry happens only when a later change "e\n" has joined the queue, the first example ends as "a\nb\ne\n".

The newline put in front of a batch needs a moment's thought. I take the start from the seek to the end, which comes after that newline, so a cut leaves it in place and the next try finds a file that already ends properly. If nothing of the batch arrived, the file is no longer than the noted start, there is nothing to cut, and the newline check runs as before.

One consequence is worth accepting openly. If the queue overflows between a failed write and its retry, the dropped oldest line may have been among the remains, and the cut takes it out of the file as well. That agrees with the limit of 500, beyond which the oldest line is given up. Callers need no change: the recorder just calls Append with an entry, and the signature stays as it is.

Tests should pin down the state of the file after a retry: a batch that landed whole, one torn in the middle of a line, and a tail that a second writer has extended, which must survive untouched. Provoking a failing flush probably needs a small seam or a faulty share, so the helper that compares the tail is the part to exercise most carefully, including a tail one byte longer than the batch. The opening comment also has to say what now happens to the remains, since it describes the retry.

@@ -2,8 +2,9 @@
  * Queues serialized history lines in memory and appends the whole queue to one file per machine
  * and user in the history folder, emptying the queue only after a write succeeds. Append and Flush
  * take the same lock before touching the queue, so concurrent callers write whole batches in turn
- * and a failed batch is retried together with later lines. Failures are reported through the warn
- * callback once, and then not again until a later write succeeds.
+ * and a failed batch is retried together with later lines. Whatever a failed write left at the end
+ * of the file is cut off before the retry, unless another process has written after it. Failures
+ * are reported through the warn callback once, and then not again until a later write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private bool _failureLogged;
     private readonly object _lock = new object();
     private readonly List<string> _pending = new List<string>();
+    /// <summary>
+    /// The batch whose write has begun but is not confirmed, or null. Part or all of it may
+    /// already stand in the file, from <see cref="_unfinishedStart"/> on.
+    /// </summary>
+    private byte[] _unfinished;
+    private long _unfinishedStart;
 
     public FloSyncHistoryWriter(string folder, string machine, string user, Action<string> warn = null)
     {
@@ -159,6 +166,9 @@
                 // file during the append but not write to it.
                 using (var stream = new FileStream(_file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
                 {
+                    // What an earlier failed write left behind goes first, because the queue is
+                    // written again as a whole below.
+                    CutUnfinishedLocked(stream);
                     // If the file does not end in a newline, one is added first so the batch
                     // starts on its own line.
                     if (stream.Length > 0)
@@ -170,15 +180,18 @@
                             stream.WriteByte((byte)'\n');
                         }
                     }
-                    stream.Seek(0, SeekOrigin.End);
+                    _unfinishedStart = stream.Seek(0, SeekOrigin.End);
+                    _unfinished = bytes;
                     stream.Write(bytes, 0, bytes.Length);
-                    // Asks the OS to flush to disk before the queue is cleared; any exception
-                    // before this point leaves every line queued.
+                    // Asks the OS to flush to disk before the queue is cleared.
                     stream.Flush(true);
-                    _pending.Clear();
-                    _failureLogged = false;
-                    return true;
                 }
+                // Only a batch that was flushed and closed counts as written. Any exception before
+                // this point leaves every line queued, and a write that had begun stays noted.
+                _unfinished = null;
+                _pending.Clear();
+                _failureLogged = false;
+                return true;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -200,6 +213,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Cuts the remains of the last unconfirmed batch off the end of the file. If another process
+    /// has written after them they are left alone: a repeated line is better than a lost one.
+    /// </summary>
+    private void CutUnfinishedLocked(FileStream stream)
+    {
+        if (_unfinished == null)
+        {
+            return;
+        }
+        if (EndsInUnfinishedLocked(stream))
+        {
+            stream.SetLength(_unfinishedStart);
+        }
+        _unfinished = null;
+    }
+
+    private bool EndsInUnfinishedLocked(FileStream stream)
+    {
+        long left = stream.Length - _unfinishedStart;
+        if (left <= 0 || left > _unfinished.Length)
+        {
+            return false;
+        }
+        stream.Seek(_unfinishedStart, SeekOrigin.Begin);
+        for (int i = 0; i < left; i++)
+        {
+            if (stream.ReadByte() != _unfinished[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void LogFailure(string why)
     {
         if (_failureLogged)
